The tracing facade finds the method to record as the caller by counting a fixed number of frames up the stack. That count only holds while the chain inside the library never changes and the JIT inlines nothing. If a short public overload is inlined, the message is stamped with the wrong type and method. That breaks the per-type filtering that depends on these names. Teams that wrap the facade in their own logging helper must also hand-count their helper's depth. The caller should be found reliably, and a wrapper should be able to say "skip my own frames" without counting them.

Today InitializeEnvironmentInformation builds a StackTrace and reads the frame at DEFAULT_STACK_FRAME_LEVEL, which is 3. It adds the caller's stackFrames when that is positive. If the resulting index is at or beyond FrameCount, it falls back to 3. The comment beside that code spells out the assumption: frame 0 is InitializeEnvironmentInformation, 1 is BuildMsgAndWrite, 2 is the public Write overload, and 3 is the application method. The doc on the constant admits the weakness directly: adding or removing a call layer means changing the number. The TypeName taken from that frame is what the manager's filter thread later matches against the configured type switches. A wrong frame therefore does more than mislabel a message. It can route the message through the wrong switch.

There are two concrete ways the fixed count breaks. The first is inlining. Every public Write overload except Write(TraceMessage) is a one-line forwarder, which is exactly what the JIT likes to inline into the application method. Take an application method Foo that calls Write(TraceLevel.Info, "x") with that overload inlined. Frame 0 is InitializeEnvironmentInformation, 1 is BuildMsgAndWrite, 2 is Foo, and 3 is whatever called Foo. Today the message is stamped with Foo's caller. The second is any change to the library's own call chain. The fix needs exactly such a change, which shows how fragile the count is.

Wrappers have the same problem one level up. A team with a helper class whose Error method calls its own private Write, which then calls TraceAgent, has to pass stackFrames 2. They must remember to update it whenever the helper's internals change. Nothing checks that the count is right; the message is just stamped with the helper's own method.

So I want the caller found by what a frame is, not by where it sits. StackTrace exposes each frame's MethodBase, and MethodBase exposes DeclaringType. The rule becomes: skip every frame whose method is declared by TraceAgent, and the first frame left is the application caller. That holds whichever overload was used, whether or not any of them was inlined, and however many private layers the library grows. I put this in a small helper, FindCallerFrameIndex, with two pieces under it. SkipFramesOf advances from a start index while frames belong to a given type. IsDeclaredBy checks one frame. IsDeclaredBy walks the DeclaringType chain, so a nested type counts as belonging to its outer type. TraceAgent has no nested types, but a wrapper class often does, through compiler-generated closures.

For wrappers I add one public Write overload. It takes body, level, category, additionalInfo and the wrapper's Type. After the TraceAgent frames, frames declared by that type are skipped too, so the recorded caller is the method that called the helper. It no longer matters how many helper methods lie in between. This is the only new name users must call, and it is simply another Write overload. The alternative I considered was a static registry of wrapper types. That would add shared mutable state, locking, and a question of when registration happens. Passing the type per call is stateless and keeps TraceAgent the static, state-free facade it is now. Overload resolution stays safe. Existing calls pass an int and bind to the int overload, since an int never converts to Type. A literal null in the last position can only bind to the Type overload, because int is not nullable.

To carry the wrapper type, BuildMsgAndWrite gets a six-parameter form, and InitializeEnvironmentInformation gets an extra parameter. The existing five-parameter BuildMsgAndWrite stays and forwards with a null wrapper type, so none of the fourteen existing overloads that call it need touching. The forwarder adds one more TraceAgent frame. Under the old counting that would have silently moved every recorded caller to the public Write overload. Under the new scan it costs nothing, which is the point of the change. The forwarder has no try block of its own. It only makes a call, and everything that can fail still runs inside the six-parameter method's try, so exceptions still go to Trace.WriteLine and never reach the caller.

The same call through the unchanged overload shows the difference. After the change, the frames are 0 InitializeEnvironmentInformation, 1 the six-parameter BuildMsgAndWrite, 2 the forwarder, 3 the Write overload, and 4 Foo. A fixed 3 would record the Write overload. The scan skips 0 through 3 and records Foo. In the inlined case it skips 0 through 2 and records Foo at 3, where the old count recorded Foo's caller. For the wrapper, suppose the helper's Error calls its private Write, which calls the new overload with typeof of the helper. The TraceAgent frames are skipped, then both helper frames, and the method that called Error is recorded.

stackFrames keeps its documented meaning, counted from the first frame outside TraceAgent. For the wrapper case a value of 1 still records the method that called the helper, as the doc says today. The out-of-range rule also keeps its meaning. A request beyond the stack falls back to the caller found without it, as the old code fell back to level 3. I compare additionalStackFrames against the remaining frame count instead of adding first. Today int.MaxValue plus 3 wraps to a negative index, which is less than FrameCount. GetFrame then yields no frame, and the NullReferenceException sends both names to the resource fallback text. With the remaining-count comparison, such a value falls back to the real caller. That is what the existing comment promises for any request beyond the stack. Zero and negative values add nothing, as today.

Some edge cases remain. A frame whose method or declaring type cannot be read stops the skipping, because it is not TraceAgent's. The existing mb.DeclaringType.FullName then throws inside the try, and the catch writes the RES_INFOACCESS_EXCEPTION text into both names. That is exactly what happens today for such a frame. If every frame belonged to TraceAgent, which should not happen in practice, FindCallerFrameIndex throws InvalidOperationException. That lands in the same bare catch and gives the same fallback text, so the message is still sent. If the wrapper skip runs off the end of the stack, I fall back to the first frame outside TraceAgent rather than failing. Passing null or an unrelated type as the wrapper behaves like the ordinary overloads.

Write(TraceMessage) is untouched. It never calls InitializeEnvironmentInformation, so prebuilt messages keep the names their callers set. The order of the environment lookups after the stack walk is unchanged. So is every fallback text and the message queued to the manager.

DEFAULT_STACK_FRAME_LEVEL no longer describes anything true. Its doc says the chain depth must be kept in sync, and nothing relies on that any more. It is private, so I drop it and its comment together. Keeping it would invite someone to reintroduce the counting. I rewrite the comment in InitializeEnvironmentInformation that enumerates frames 0 to 3, which would now be wrong. I also rewrite the stackFrames doc to say where the count starts and what happens beyond the stack. The comments that stay beside the change still hold: the filter-thread note on TypeName and the catch comment about null frames or declaring types.

Tests should pin several cases. A call from a known method through each family of overloads records that method's type and name. A call through a two-level helper class using the Type overload records the helper's caller. The same helper passing stackFrames 1 from its outermost method records its caller. A stackFrames value far larger than the stack, including int.MaxValue, records the direct caller instead of the fallback text. Forcing inlining is hard to do reliably in a test. A test can get the same effect by using MethodImplOptions.AggressiveInlining on a local forwarder, or it can simply assert that results do not depend on the depth inside TraceAgent.

@@ -109,9 +109,21 @@
         }
 
         /// <summary>
-        /// stackFrames moves the recorded caller further up the stack for callers that wrap
-        /// TraceAgent in their own helper; for example a value of 1 records the method that called
-        /// that helper.
+        /// For callers that wrap TraceAgent in their own helper type: every frame declared by
+        /// wrapperType, or by a type nested in it, directly above the TraceAgent frames is skipped,
+        /// so the recorded caller is the method that called the helper however many helper methods
+        /// lie in between. A null wrapperType records the method that called TraceAgent.
+        /// </summary>
+        public static void Write(string body, TraceLevel level, string category, NameValueCollection additionalInfo, Type wrapperType)
+        {
+            BuildMsgAndWrite(level, body, category, additionalInfo, 0, wrapperType);
+        }
+
+        /// <summary>
+        /// stackFrames moves the recorded caller further up the stack, counted from the first
+        /// method outside TraceAgent, for callers that wrap TraceAgent in their own helper; for
+        /// example a value of 1 records the method that called that helper. A value reaching
+        /// beyond the stack records the method that called TraceAgent.
         /// </summary>
         public static void Write(string body, TraceLevel level, string category, NameValueCollection additionalInfo, int stackFrames)
         {	
@@ -136,6 +148,17 @@
         private static void BuildMsgAndWrite(TraceLevel level, string body, 
             string category, NameValueCollection additionalInfo, 
             int additionalStackFrames)
+        {
+            BuildMsgAndWrite(level, body, category, additionalInfo, additionalStackFrames, null);
+        }
+
+        /// <summary>
+        /// As above; frames declared by wrapperType directly above the TraceAgent frames are also
+        /// skipped when the caller is determined. A null wrapperType skips only TraceAgent.
+        /// </summary>
+        private static void BuildMsgAndWrite(TraceLevel level, string body, 
+            string category, NameValueCollection additionalInfo, 
+            int additionalStackFrames, Type wrapperType)
         {
             try
             {
@@ -148,7 +171,7 @@
                     traceMsg.AdditionalInformation = additionalInfo;
                 }
 
-                InitializeEnvironmentInformation(ref traceMsg, additionalStackFrames);
+                InitializeEnvironmentInformation(ref traceMsg, additionalStackFrames, wrapperType);
                 InternalWrite(traceMsg);
             }
             catch (System.Exception ex)
@@ -183,38 +206,20 @@
 
         #region Set Environment Information
 
-        private static void InitializeEnvironmentInformation(ref TraceMessage traceMsg, int additionalStackFrames)
-        {
-            int defaultFrameLevel = DEFAULT_STACK_FRAME_LEVEL;
-
+        private static void InitializeEnvironmentInformation(ref TraceMessage traceMsg, int additionalStackFrames, Type wrapperType)
+        {
             if (traceMsg == null) return;
 
             // Determine the current stack frame and the type name
             try
             {
-                // A StackTrace built without arguments starts at this method, so frame 0 is
-                // InitializeEnvironmentInformation, 1 BuildMsgAndWrite, 2 the public Write
-                // overload and 3 the application method that called it.
+                // A StackTrace built without arguments starts at this method. The library frames
+                // above the application caller are recognised by their declaring type rather than
+                // counted, so the result holds whichever Write overload was used and whether or
+                // not any of them was inlined.
                 StackTrace st = new StackTrace();
 
-                if (additionalStackFrames <= 0)
-                {
-                    defaultFrameLevel = DEFAULT_STACK_FRAME_LEVEL;
-                }
-                else
-                {
-                    defaultFrameLevel = DEFAULT_STACK_FRAME_LEVEL + additionalStackFrames;
-                }
-
-                // Falls back to the default level when the requested frame lies beyond the stack;
-                // for example stackFrames 5 gives level 8, and with only 6 frames the code reads
-                // frame 3 instead.
-                if(defaultFrameLevel >= st.FrameCount)
-                {
-                    defaultFrameLevel = DEFAULT_STACK_FRAME_LEVEL;
-                }
-
-                StackFrame sf = st.GetFrame(defaultFrameLevel);
+                StackFrame sf = st.GetFrame(FindCallerFrameIndex(st, additionalStackFrames, wrapperType));
                 MethodBase mb = sf.GetMethod();
                 // This type name is what the manager's filter thread later matches against the
                 // configured type switches.
@@ -305,6 +310,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in st of the frame to record as the caller. Frames declared by
+        /// TraceAgent are skipped first, then frames declared by wrapperType when one is given;
+        /// additionalStackFrames then moves further up from there. A request beyond the end of
+        /// the stack falls back to the caller found without it.
+        /// </summary>
+        private static int FindCallerFrameIndex(StackTrace st, int additionalStackFrames, Type wrapperType)
+        {
+            int frameCount = st.FrameCount;
+            int agentExitIndex = SkipFramesOf(st, 0, typeof(TraceAgent));
+
+            // Every frame belongs to TraceAgent, so there is no caller to record; the exception
+            // sends the caller lookup to its resource text fallback.
+            if (agentExitIndex >= frameCount)
+            {
+                throw new InvalidOperationException("No calling frame outside TraceAgent was found.");
+            }
+
+            int callerIndex = agentExitIndex;
+            if (wrapperType != null)
+            {
+                callerIndex = SkipFramesOf(st, agentExitIndex, wrapperType);
+
+                // The wrapper reaches to the end of the stack; record its first frame instead.
+                if (callerIndex >= frameCount)
+                {
+                    callerIndex = agentExitIndex;
+                }
+            }
+
+            // Compared against the frames that remain so that a very large value cannot overflow
+            // the index.
+            if (additionalStackFrames > 0 && additionalStackFrames < frameCount - callerIndex)
+            {
+                callerIndex += additionalStackFrames;
+            }
+
+            return callerIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the first frame at or after start whose method is not declared by
+        /// owner or by a type nested in it, or st.FrameCount when there is none.
+        /// </summary>
+        private static int SkipFramesOf(StackTrace st, int start, Type owner)
+        {
+            int index = start;
+            while (index < st.FrameCount && IsDeclaredBy(st.GetFrame(index), owner))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// A frame whose method or declaring type cannot be read counts as not declared by owner.
+        /// </summary>
+        private static bool IsDeclaredBy(StackFrame sf, Type owner)
+        {
+            if (sf == null) return false;
+            MethodBase mb = sf.GetMethod();
+            if (mb == null) return false;
+
+            for (Type t = mb.DeclaringType; t != null; t = t.DeclaringType)
+            {
+                if (t == owner) return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #endregion
@@ -325,12 +400,6 @@
         /// the configuration file, or GetConfig yields no manager.
         /// </summary>
         private const string TRACEMANAGEMENT_CONFIG_SECTION = "traceManagement";
-        /// <summary>
-        /// This is the number of library frames between the application caller and the StackTrace
-        /// taken in InitializeEnvironmentInformation. Adding or removing a call layer in that chain
-        /// requires changing this value.
-        /// </summary>
-        private const int DEFAULT_STACK_FRAME_LEVEL = 3;
 
         #endregion
     }
